The device tests check the failure path for only one reader. The weigh bridge is tested with no device and with a silent device, but nothing covers a device that answers with something unusable. The PLC scale, the serial scale and the API notification are tested only on the happy path, apart from an unreachable API. I want the same failure coverage for every reader. A missing, silent or garbled device, a serial port that does not exist, or a server that rejects the notification must each give an empty reading or a false result, within a bounded wait.

Today the test class covers the good path of each reader against the stand-in server. For the weigh bridge it also checks two failures. Port 1 on loopback gives `(0m, 0)`. A `TcpListener` that is started but never accepted gives `(0m, 0)` within 40 s. That second check is written inline. It starts the listener, runs `ReadScaleData` on a task, waits with `read.Wait(TimeSpan.FromSeconds(40))`, asserts the zero result and stops the listener in `finally`. Nothing else in the file uses that pattern. The other readers therefore have no test for what happens when their device is silent or wrong.

That gap matters most for `ContinousScalePLCAccess`. Its good-path test says the transaction number is the nine characters from index 35 of the raw reply. A reply shorter than 44 characters cannot hold that field. A reader that cuts the field out without checking the length would throw on such a reply instead of reporting no weight. The weigh bridge test shows the intended contract: "The reader returns zeros there rather than throwing." Nothing currently holds the PLC reader to that contract. Nothing holds the weigh bridge to it either when the device answers with a line that holds neither a weight nor a transaction number.

The serial scale test only ever calls `InitializeScale()` on a path that socat has just linked, and asserts `True`. The method returns a bool, so it already has a way to report failure. No test checks that it does report failure for a path that was never linked. The API test proves `SubmitScaleDataNotification` returns false when nothing listens on `http://127.0.0.1:1`. A reachable server that answers with an error status is a separate case, and a more likely one in the field. Nothing checks it.

I don't want to copy the listener-and-task block four more times. I'll move it into one private static helper that runs a call against a stand-in device on a free loopback port and returns what the call returns. The helper has to serve both the scale readers, which return `ScaleData`, and the API, which returns a bool. So I make it generic: it takes a `Func<int, T>` that receives the port, plus `params string[] replies`. With no replies it behaves exactly like today's silent device: the listener is started and never accepted, so the connection completes at the TCP level and nothing answers. With replies, a background task accepts one client, reads once so the caller's command or request has arrived, writes each reply as ASCII, and disposes the client so the caller sees the connection close.

The 40 s bound and the `finally` that stops the listener move into the helper unchanged. The weigh bridge's silent case keeps the same assertion strength. The wait is still bounded and asserted with `Assert.True`, and the result must still be `(0m, 0)`. The only difference is that the result comes back from the helper instead of from `read.Result`. The comments that described the inline listener now live on the helper's summary. The remaining comment in the test says the reader must give up within the helper's bound, so no comment goes stale.

I considered a nullable reply string to mean "stay silent". I don't know whether nullable annotations are enabled in this project, and a `params` array expresses "no reply" without depending on that. An `Action<TcpListener>` for the device's behaviour would be more general. It would push socket code into every test, though, and every case here is "answer with this text" or "answer nothing".

Encoding the replies needs `System.Text`. The file already uses `Task`, `Path`, `File` and `HttpClient` without imports, so implicit usings are on. `System.Text` is not among those, so I add it explicitly. The PLC command string is needed in four places once the new tests exist. I'll lift it into a private const next to `_server` and use that const in the existing PLC test too. The value stays character for character the same, so the request the stand-in sees does not change.

The new cases are as follows. For the weigh bridge, a device answers `"no weight here\r\n"` and hangs up, and the reader must give `(0m, 0)`. For the PLC reader, I reuse the weigh bridge's two failure checks: port 1 and a silent device, both expecting zeros. I also add a reply that is too short for its fields, `"W1      ERR\r\n"`. That reply is 13 characters including the line end, so index 35 lies well past its end. The test expects `(0m, 0)` rather than an exception escaping through the task's `Result`. For the serial scale, a fresh temp path with a GUID suffix, which no socat link ever created, must make `InitializeScale()` return false. For the API, the stand-in answers `HTTP/1.1 500 Internal Server Error` with `Content-Length: 0` and `Connection: close`, and `SubmitScaleDataNotification` must return false.

The HTTP case has one subtle point. The stand-in reads once and then replies. It may therefore close before the request body has been fully read. The client may then see the 500 status or a reset connection, depending on timing. Both should end in false. The existing unreachable-API check already shows that a transport failure becomes false rather than an exception. I use a different Id and VorgangsNumber from the existing notification. The stand-in never forwards anything to the real server, so these values cannot turn up in `_server.Output` and confuse the other test's wait.

As a concrete contrast, consider `"W1      ERR\r\n"` sent to the PLC reader. Under the current file nothing sends it, so any behaviour passes. Under the new test, the read must finish within 40 s and give `CurrentWeight == 0m` and `VorgangsNummer == 0`. If the reader instead reaches `Substring(35, 9)` on that reply, the call would throw. `Result` would rethrow it wrapped in an `AggregateException`, and the test would fail and point at the missing guard. The other contrast is `"no weight here\r\n"` sent to the weigh bridge, the same situation for the other protocol. A reader that tried to parse a decimal from that text would either throw or pick up a stray value. The test pins it to `(0m, 0)`.

Edge cases in the helper: when there are replies, the accept task is fire-and-forget. If the call under test never connects, `device.Stop()` in `finally` makes `AcceptTcpClient` throw inside that task. Nothing observes the exception, so it cannot fail the test. The silent path never calls `AcceptTcpClient` at all, exactly as before. I capture the port once before starting the tasks, so both sides use the same endpoint. Assertions inside the helper raise ordinary xUnit failures in the calling test, which is what I want for the bound.

The missing-port serial case needs no socat process and no `try`/`finally`. Nothing is created, so nothing has to be cleaned up. The GUID-suffixed name mirrors the existing serial test's naming. A stray file from another run therefore cannot make the path exist by accident.

Nothing in the existing checks is loosened. The weigh bridge good path, the culture handling, the camera, simulation and serial tests keep their assertions untouched. The API test keeps its server round trip and its unreachable case. The class stays in the "Server" collection, so the new tests share the stand-in server fixture, although only the existing ones talk to it.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using StbImageSharp;
 using SydeZo.FieldConnect;
 using SydeZo.FieldConnect.Model;
@@ -15,11 +16,49 @@
     [Collection("Server")]
     public class DeviceTests
     {
+        private const string PlcCommand = "W1                  WMS       ";
+
         private readonly StandInServer _server;
 
         public DeviceTests(StandInServer server)
         {
             _server = server;
+        }
+
+        /// <summary>
+        /// Runs a call against a stand-in device on a free loopback port. With no replies the
+        /// device takes the connection at the TCP level and never answers. With replies it
+        /// accepts, waits for the first bytes of the command, sends the replies and hangs up.
+        /// The call runs on a task so the wait is bounded at 40 s, and the listener is stopped in
+        /// finally, which frees the port even when an assertion fails.
+        /// </summary>
+        private static T RunAgainstStandInDevice<T>(Func<int, T> call, params string[] replies)
+        {
+            var device = new TcpListener(IPAddress.Loopback, 0);
+            device.Start();
+            try
+            {
+                var port = ((IPEndPoint)device.LocalEndpoint).Port;
+                if (replies.Length > 0)
+                    _ = Task.Run(() =>
+                    {
+                        using var client = device.AcceptTcpClient();
+                        var stream = client.GetStream();
+                        stream.Read(new byte[4096], 0, 4096);
+                        foreach (var reply in replies)
+                        {
+                            var bytes = Encoding.ASCII.GetBytes(reply);
+                            stream.Write(bytes, 0, bytes.Length);
+                        }
+                    });
+                var result = Task.Run(() => call(port));
+                Assert.True(result.Wait(TimeSpan.FromSeconds(40)));
+                return result.Result;
+            }
+            finally
+            {
+                device.Stop();
+            }
         }
 
         [Fact]
@@ -57,29 +96,28 @@
 
             Assert.Equal((0m, 0), (scaleData.CurrentWeight, scaleData.VorgangsNummer));
 
-            // A device that takes the connection and the command but never answers.
-            var silentDevice = new TcpListener(IPAddress.Loopback, 0);
-            silentDevice.Start();
-            try
-            {
-                // The read runs on a task so the test can bound the wait at 40 s. The started
-                // listener accepts connections at the TCP level but never answers, so the reader
-                // must give up on its own within that time.
-                var read = Task.Run(() => new WeighBridgeAccess("127.0.0.1", ((IPEndPoint)silentDevice.LocalEndpoint).Port, "<FP0>").ReadScaleData());
-                Assert.True(read.Wait(TimeSpan.FromSeconds(40)));
-                Assert.Equal((0m, 0), (read.Result.CurrentWeight, read.Result.VorgangsNummer));
-            }
-            finally
-            {
-                // Stopping in finally frees the port even when an assertion fails.
-                silentDevice.Stop();
-            }
+            // A device that takes the connection and the command but never answers. The reader
+            // must give up on its own within the helper's 40 s bound.
+            var silent = RunAgainstStandInDevice(port => new WeighBridgeAccess("127.0.0.1", port, "<FP0>").ReadScaleData());
+            Assert.Equal((0m, 0), (silent.CurrentWeight, silent.VorgangsNummer));
+        }
+
+        [Fact]
+        public void WeighBridge_WithAGarbledAnswer_GivesNoWeight()
+        {
+            // A device that answers, but with a line that holds neither a weight nor a transaction
+            // number, then hangs up. The reader must take nothing from it and return zeros.
+            var scaleData = RunAgainstStandInDevice(
+                port => new WeighBridgeAccess("127.0.0.1", port, "<FP0>").ReadScaleData(),
+                "no weight here\r\n");
+
+            Assert.Equal((0m, 0), (scaleData.CurrentWeight, scaleData.VorgangsNummer));
         }
 
         [Fact]
         public void ContinousScale_ReadsTheFixedWidthReply()
         {
-            var scale = new ContinousScalePLCAccess("127.0.0.1", _server.PlcScalePort, "W1                  WMS       ");
+            var scale = new ContinousScalePLCAccess("127.0.0.1", _server.PlcScalePort, PlcCommand);
 
             var scaleData = scale.ReadScaleData();
 
@@ -88,6 +126,31 @@
             Assert.InRange(scaleData.CurrentWeight, 400000m, 599999m);
             Assert.Equal(scaleData.DataFromScale.Substring(35, 9).Trim(), scaleData.VorgangsNummer.ToString());
             Assert.True(scaleData.VorgangsNummer > 0);
+        }
+
+        [Fact]
+        public void ContinousScale_WithNoDeviceOrNoAnswer_GivesNoWeight()
+        {
+            // Like the weigh bridge, the PLC reader must return zeros, not throw, when nothing
+            // listens on the port or when the device takes the command and stays silent.
+            var noDevice = new ContinousScalePLCAccess("127.0.0.1", 1, PlcCommand).ReadScaleData();
+            Assert.Equal((0m, 0), (noDevice.CurrentWeight, noDevice.VorgangsNummer));
+
+            var silent = RunAgainstStandInDevice(port => new ContinousScalePLCAccess("127.0.0.1", port, PlcCommand).ReadScaleData());
+            Assert.Equal((0m, 0), (silent.CurrentWeight, silent.VorgangsNummer));
+        }
+
+        [Fact]
+        public void ContinousScale_WithAReplyTooShortForItsFields_GivesNoWeight()
+        {
+            // The transaction number sits in the nine characters from index 35, so a reply of
+            // fewer than 44 characters cannot hold it. The reader must return zeros rather than
+            // fail on the missing field.
+            var scaleData = RunAgainstStandInDevice(
+                port => new ContinousScalePLCAccess("127.0.0.1", port, PlcCommand).ReadScaleData(),
+                "W1      ERR\r\n");
+
+            Assert.Equal((0m, 0), (scaleData.CurrentWeight, scaleData.VorgangsNummer));
         }
 
         [Fact]
@@ -169,6 +232,16 @@
         }
 
         [Fact]
+        public void SerialScale_WithAMissingPort_DoesNotInitialize()
+        {
+            // A path that no link has ever been made at. Opening it must fail quietly, so the
+            // caller learns from the return value that there is no scale.
+            var port = Path.Combine(Path.GetTempPath(), "sydezo-test-missing-scale-" + Guid.NewGuid().ToString("N"));
+
+            Assert.False(new SerialScaleAccess(port).InitializeScale());
+        }
+
+        [Fact]
         public void SubmitScaleDataNotification_PostsToTheServer_AndReportsAFailure()
         {
             var notification = new ScaleDataNotificationDTO { Id = 77, Weight = 29340m, VorgangsNumber = 27001, StationKey = "NORTH-1", VehicleFrontImage = "AAAA" };
@@ -178,5 +251,19 @@
             // An unreachable API gives false instead of throwing.
             Assert.False(new ApiAccess("http://127.0.0.1:1").SubmitScaleDataNotification(notification));
         }
+
+        [Fact]
+        public void SubmitScaleDataNotification_WithAnErrorStatus_ReportsAFailure()
+        {
+            // A server that is reachable but turns the notification down with a 500 must count
+            // as a failure too, not only a server that cannot be reached.
+            var notification = new ScaleDataNotificationDTO { Id = 78, Weight = 3120m, VorgangsNumber = 27002, StationKey = "NORTH-1", VehicleFrontImage = "AAAA" };
+
+            var submitted = RunAgainstStandInDevice(
+                port => new ApiAccess("http://127.0.0.1:" + port).SubmitScaleDataNotification(notification),
+                "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+
+            Assert.False(submitted);
+        }
     }
 }
